TowValues is meant to remove shadows from a sheet, but it applies one fixed darkness cut-off to the whole image. Paper in the shade of a fold or a bad scan comes out as solid ink, and the boxes printed there are lost. Colour input should be judged against the brightness of the surrounding paper, so shaded paper turns blank and its print survives. Solid dark blocks must stay ink. It is acceptable that faint marks on off-white paper and broad light tints now count as paper. Single-channel input and existing callers should work as before.

The comment above TowValues says it implements shadow removal, but the code under it does not. For multi-channel input it converts to gray, inverts, and thresholds at 50. That is one absolute cut-off for every pixel: anything originally darker than 205 becomes 255 and everything else becomes 0. Nothing there looks at what surrounds a pixel, so the method cannot tell dark paper from light ink.

Two pixels show the failure. Take a shaded corner where the paper reads 190 and a printed line reads 40. Inverted, the paper is 65 and the line is 215. Both are above 50, so both come out as 255. The line has not become faint; it has merged with its background. Any box outlined in that corner disappears into one white patch, and whatever looks for contours afterwards probably finds the outline of the shadow instead of the outline of the box.

Moving the constant does not solve this. Raising it far enough to clear paper at 150 means requiring an inverted value above 105, and that discards every gray pencil mark lighter than 150 on the well-lit part of the same sheet. The information needed is local: how bright the paper is around this pixel. So I want to estimate the paper brightness for each pixel, even the image out against that estimate, and only then apply the same cut-off of 50.

For the estimate I use a morphological closing on the gray image. Dilation followed by erosion with a square window fills every dark feature the window cannot fit inside, and leaves larger areas at their own level. Print and pencil are thin or small, so they get filled with the paper around them, while a wide shadow keeps its shape. OpenCV's rectangular structuring element and MorphologyEx already serve this class, so this brings in no new kind of tool.

A wide box blur is the obvious alternative for a background estimate, and I reject it for two reasons. It averages ink into the paper, so the estimate sinks in densely printed areas. It also smears a sharp shadow edge: between paper at 250 and paper at 140 the blurred level is about 195, and 140 against 195 still looks like ink, which would draw a false line along the shadow. A closing keeps a straight step edge where it is, so I do not smooth its result either.

Next is how to compare a pixel with its paper. Subtracting the two would be simplest, but shade scales light rather than shifting it. A pencil mark that reflects three quarters of what the paper does is 64 levels darker on paper at 255 but only 32 darker on paper at 128, so a fixed difference of 50 would lose it in the shade. Dividing by the paper level and scaling to 255 gives about 191 in both places, and the existing cut-off then treats them alike.

Running the first example through the new steps, the paper estimate in the corner is 190. The paper pixel becomes 255, inverts to 0, and comes out as 0. The line becomes 40 times 255 over 190, about 54, inverts to 201, and comes out as 255. On white paper at 255 the division changes nothing, so an evenly lit, truly white sheet gives the same result as today.

The closing has one dangerous case. A solid black block larger than the window in both directions is not filled, so its own darkness would be taken for paper and the block would turn blank. To prevent that I put a floor of 128 under the estimate. A block at 0 is then divided by 128, stays 0, and remains ink. The floor also limits how deep a shadow can be cleared: a broad area at 103 scales to 205, inverts to exactly 50 and counts as paper, because the threshold is strict, while an area at 102 scales to 203 and still counts as ink. That seems a fair boundary between heavy shade and a printed block.

The window size is a judgement. It has to exceed the smaller side of any filled mark, yet stay smaller than the shadows worth removing. I settle on 51 pixels, which I expect to cover filled option boxes at ordinary scan resolutions, though that should be checked against real templates. A shadow narrower than the window, such as a tight crease, is treated like print and stays as it is today when it is darker than the cut-off. That is a limit of the approach, not a new fault.

Some results do change on purpose. On paper at 220, a mark at 190 is ink today because it inverts to 65; evened out, it becomes about 220, inverts to 35, and is dropped. Roughly, a mark now has to be a fifth darker than its paper. A broad printed tint at 180 likewise stops being foreground. Both follow from judging against the surroundings, and the tint case probably helps, since a filled panel hides the boxes inside it much as a shadow does.

There is a useful guarantee in the arithmetic. The paper estimate never exceeds 255, so dividing by it and multiplying by 255 can only keep a pixel or brighten it. The set of ink pixels after the change is therefore always a subset of the set before it. Shade can be removed, but no new ink can appear. That makes the effect on later steps easier to reason about.

The evening-out belongs only in the branch for more than one channel. Single-channel images reaching this method may already be prepared or drawn rather than scanned, and nothing in the Mat distinguishes the two cases, so I leave that branch alone and say so in the method's summary. The signature also stays as it is. Both option finders, horizontal and vertical, build the processor with no arguments and hold it as IMatProsessor, so the window and floor are private constants and the two helpers are private.

The method now creates several full-size intermediates per call: the gray image, the paper estimate, the floor image and the evened image. None of them leaves the class, so each is disposed once it has been used, and only the binary result is returned. The class comment saying that shadows are removed on the binary Mat also has to change, because the work happens on gray levels before the binary image exists, and the file header should name the step.

A test should build small four-channel images with known levels. One half at 250 and the other at 190, with thin lines at 40 across both, should give 255 on the lines and 0 everywhere else, including along the step. A solid black square of 120 pixels on white should stay completely filled, which pins the floor. An all-white sheet with dark print should match the plain inversion and threshold exactly, and a single-channel image should still come back merely inverted. Comparing any input with the old formula and checking that no pixel turns from 0 to 255 would pin the subset property.

@@ -1,6 +1,7 @@
 /*
- * Wraps the OpenCV steps used to find answer-sheet boxes. A bitmap is cropped to a Mat, inverted
- * and thresholded, and blurred. Contours are then turned into bounding rects, and morphological
+ * Wraps the OpenCV steps used to find answer-sheet boxes. A bitmap is cropped to a Mat, its
+ * shading is evened out against the local paper brightness, and it is inverted and thresholded,
+ * and blurred. Contours are then turned into bounding rects, and morphological
  * gradients turn content into full-width or full-height bands. Each method writes into a new Mat
  * or list rather than its input, except that the ToMat result shares pixels with the Mat converted
  * from the bitmap. The rect-drawing debug overloads paint onto a blank white single-channel image,
@@ -15,9 +16,21 @@
 namespace FENVIVIA.TemplateBuilder.CV.Utils
 {
     //为什么方法都用mat来处理?
-    //因为找到轮廓框的时候要用到binary ? 并且binary的mat进行去除阴影处理
+    //因为找到轮廓框的时候要用到binary的mat, 并且要先在灰度mat上去除阴影再进行二值化
     public class MatProsessor : IMatProsessor
     {
+        // How much darker than white (255) an evened-out pixel must be before it counts as ink.
+        private const int InkThreshold = 50;
+
+        // Side of the square window used to look for paper around a pixel. Dark features that the
+        // window does not fit inside are taken for print; anything larger is taken for shade.
+        // It must be odd so that the window is centred on its pixel.
+        private const int PaperWindow = 51;
+
+        // Paper is never assumed to be darker than this. Without the limit a solid black block
+        // larger than the window would be taken for deeply shaded paper and come out blank.
+        private const int DarkestPaper = 128;
+
         public Mat ToMat(Bitmap bitmap, Rect rect)
         {
             OpenCvSharp.Mat bitMat = OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap);
@@ -45,20 +58,34 @@
             return rectList;
         }
 
-        //实现阴影的去除
+        /// <summary>
+        /// 实现阴影的去除, 并转换为黑底白字的二值图
+        /// </summary>
+        /// <remarks>
+        /// Multi-channel input is judged against the brightness of the paper around each pixel, so
+        /// paper lying in shade becomes 0 and the print on it stays 255. Single-channel input is
+        /// only inverted; its shading is left as it is.
+        /// </remarks>
+        /// <param name="sourceMat"></param>
+        /// <returns></returns>
         public Mat TowValues(Mat sourceMat)
         {
             OpenCvSharp.Mat targetMat = new Mat();
             if (sourceMat.Channels() > 1)
             {
-                OpenCvSharp.Mat grayWithSlineMat = new OpenCvSharp.Mat();
-                // BGRA2GRAY expects four-channel input; after conversion the inversion makes dark
-                // ink bright, and the threshold turns pixels above 50 (originally darker than 205)
-                // into 255 and the rest into 0.
-                OpenCvSharp.Cv2.CvtColor(sourceMat, grayWithSlineMat, OpenCvSharp.ColorConversionCodes.BGRA2GRAY);
-                Cv2.BitwiseNot(grayWithSlineMat, grayWithSlineMat);
-
-                Cv2.Threshold(grayWithSlineMat, targetMat, 50, 255, ThresholdTypes.Binary);
+                using (OpenCvSharp.Mat grayWithSlineMat = new OpenCvSharp.Mat())
+                {
+                    OpenCvSharp.Cv2.CvtColor(sourceMat, grayWithSlineMat, OpenCvSharp.ColorConversionCodes.BGRA2GRAY);
+
+                    using (OpenCvSharp.Mat evenMat = EvenShading(grayWithSlineMat))
+                    {
+                        // Paper is now close to 255 everywhere. The inversion makes dark ink
+                        // bright, and the threshold turns pixels above InkThreshold (darker than
+                        // 205 after evening out) into 255 and the rest into 0.
+                        Cv2.BitwiseNot(evenMat, evenMat);
+                        Cv2.Threshold(evenMat, targetMat, InkThreshold, 255, ThresholdTypes.Binary);
+                    }
+                }
             }
             else
             {
@@ -68,6 +95,24 @@
             }
 
             return targetMat;
+        }
+
+        /// <summary>
+        /// Rescales a gray image so that the paper around each pixel becomes white.
+        /// </summary>
+        /// <param name="grayMat">8-bit single-channel image, dark print on light paper</param>
+        /// <returns>a new Mat; no pixel in it is darker than in grayMat</returns>
+        private static Mat EvenShading(Mat grayMat)
+        {
+            OpenCvSharp.Mat evenMat = new Mat();
+            using (Mat paperMat = EstimatePaper(grayMat))
+            {
+                // Shade scales the light that print and paper reflect, so dividing by the paper
+                // level restores the contrast where subtracting would leave it weakened. Results
+                // above 255 saturate to white.
+                Cv2.Divide(grayMat, paperMat, evenMat, 255);
+            }
+            return evenMat;
         }
 
         /// <summary>
@@ -86,6 +131,26 @@
             return targetMat;
         }
 
+
+        /// <summary>
+        /// Estimates for each pixel how bright the blank paper is at that place.
+        /// </summary>
+        /// <param name="grayMat">8-bit single-channel image, dark print on light paper</param>
+        /// <returns>a new Mat with values from DarkestPaper to 255</returns>
+        private static Mat EstimatePaper(Mat grayMat)
+        {
+            OpenCvSharp.Mat paperMat = new Mat();
+            using (Mat morphMat = Cv2.GetStructuringElement(MorphShapes.Rect, new OpenCvSharp.Size(PaperWindow, PaperWindow)))
+            using (Mat floorMat = new Mat(grayMat.Rows, grayMat.Cols, MatType.CV_8UC1, Scalar.All(DarkestPaper)))
+            {
+                // Closing fills print with the paper level around it but keeps the edges of wide
+                // shadows in place, so the result is not blurred afterwards: that would smear
+                // those edges and leave false lines along them.
+                Cv2.MorphologyEx(grayMat, paperMat, MorphTypes.Close, morphMat);
+                Cv2.Max(paperMat, floorMat, paperMat);
+            }
+            return paperMat;
+        }
 
         /// <summary>
         /// 将原mat转换为横线的方格
